The bulk status setters for matrix versions, matrix dates, curve versions and curve dates apply one status to every URI they receive. A caller whose URIs need different statuses has to sort them by status and make a call for each one, repeating that bookkeeping everywhere. Let all four setters also accept a mapping from URI to status under their existing names. URIs sharing a status should travel together, lowest status first, and an empty mapping should send nothing. A failure should stop the remaining statuses and reach the caller. Existing calls must behave exactly as before.

The four bulk setters here, SetMatrixVersionsStatus, SetMatrixDatesStatus, SetCurveVersionsStatus and SetCurveDatesStatus, share one shape. Each takes an array of URIs and a single int, and its body is one line that forwards both to the CompositeService member of the same name. The comment in the first says it outright: one status value is applied to every URI in the array. That is fine when a whole batch moves to the same state, but it leaves no way to express a batch in which the states differ.

The cause is the signature, not the forwarding. With one int beside the array, the pairing between a URI and its status has nowhere to go. A caller who holds that pairing has to take it apart before calling, collecting the URIs for each distinct status and looping over the results. This is mechanical work with a quiet failure mode, because putting a URI in the wrong batch still gives a perfectly valid call. It belongs beside the setters, done once.

Take three URIs, a, b and c, which should end up with statuses 1, 2 and 1. Today, passing all three in one array with status 1 reaches CompositeService as exactly that, so b is given 1 as well, which is wrong. The correct result needs two calls prepared by hand: a and c with 1, then b with 2. With a mapping of a to 1, b to 2 and c to 1, the new overload produces those same two calls itself, in that order.

A second input shows the ordinary case costs nothing extra. A mapping of x to 3 and y to 3 has only one distinct status, so it becomes a single call carrying both URIs and 3. That matches what the array form does today for the same two URIs. The number of calls follows the number of distinct statuses, not the number of URIs, which is why I group instead of issuing a call per entry. The per-entry loop would be shorter to write, but it would give up the bulk route these members exist to use.

For the parameter I choose IDictionary of string to int. Two parallel arrays would sit closer to the present signature, but they allow mismatched lengths and let the same URI appear twice with conflicting statuses, and I would then have to invent a rule for both. A dictionary excludes both by construction. The interface type also accepts a plain Dictionary or any other implementation the caller already has.

I keep the existing method names and add overloads. The new form takes one parameter and the old one takes two, so no call written today can become ambiguous or bind to something else. The bodies of the array forms are not touched, so they still forward their arguments as they came, including an empty array if someone passes one.

The grouping is identical for all four members, so it goes into one private static helper, SetStatusPerUri, which receives the mapping and a delegate that takes an array and an int. Each overload passes its own array form as that delegate. The delegate type has the two-parameter shape, so the compiler picks the array form from the method group and the overload cannot end up calling itself. It also means a mixed batch goes through exactly the same member a caller could use directly, with no second path to CompositeService to maintain.

Attributes need some care. The curve setters show a SoapDocumentMethodAttribute with no arguments above the array form, and copying it onto the new overloads would look consistent. I leave it off on purpose. XmlSerializer does not support types that implement IDictionary, and two attributed methods of the same name would probably also compete for one message name. As I understand it, the client-side mapping only considers methods carrying the attribute, so a plain public method stays out of it. A comment on the first overload records this, so that nobody adds the attribute later for symmetry.

The order of calls matters as soon as there is more than one. A Dictionary promises no enumeration order, so following it would make the sequence an accident of the container. Sorting the groups by status gives a sequence that depends only on the contents. I attach no meaning to the numbers themselves; ascending is simply the easiest rule to state. Within a group the URIs keep the order in which the mapping yields them, and I promise nothing beyond that.

Several calls also mean that a batch can stop halfway. If the call for status 1 succeeds and the one for status 2 throws, a and c have already been sent and b has not. I do not try to undo anything, since the helper does not know the earlier statuses. I do not collect errors and carry on either: the exception simply passes through, as it does from the array form. The fixed order tells the caller that only groups with a status below the failing one completed, and the summary of the helper says so.

The remaining edges follow from the grouping. An empty mapping has no groups, so no call is made, which seems the only sensible reading of a request to change nothing. A null mapping makes GroupBy throw ArgumentNullException before anything is sent, so I see no need for a separate check. The sort reads the whole mapping before the first group comes out, so later changes to the dictionary while the calls are running do not disturb the loop.

Two imports come with this, System.Collections.Generic for the parameter type and System.Linq for the grouping and sorting. I write System.Action with its namespace, which suits a file that already spells out its System.Web.Services attributes in full. The opening comment needs correcting as well. It says every method without an array carries an attribute with explicit element names and goes through Invoke, and the new overloads do neither, so it should describe them as a third, small case.

I leave the interfaces the class implements alone, because extending them would oblige every other implementer to follow. The overloads are therefore reachable through the concrete ModelActionsService, which is the type that ModelActions constructs for its Service. The class also has Task-returning wrappers around many of its synchronous members. Matching wrappers for the mapping form could come later, and nothing here stands in their way.

A test should replace CompositeService with a recording stand-in, if the base class allows that, which still has to be checked. It should pin down that the mapping of a, b and c gives exactly two calls, status 1 with a and c and then status 2 with b, and that building the dictionary in another order leaves the status sequence unchanged. It should also cover the single-status mapping, the empty one, and a failure on the first status that prevents the second call. Running these for each of the four setters matters, since the likeliest slip is an overload handing over the wrong array form.

@@ -2,12 +2,18 @@
  * Serves matrix, matrix version, matrix date, matrix tenor, tenor, tenor version, curve, curve
  * version and curve date operations through two routes. Every method that takes or returns an
  * array hands its arguments unchanged to the CompositeService member and returns that member's
- * result directly. Every other method has a SoapDocumentMethodAttribute with explicit element
- * names and namespace. It packs its arguments into an object array, passes them to the inherited
- * Invoke under its own method name, and casts the first element of the returned array to the
- * declared type. This partial class holds no state of its own, and its code requires no order of
- * calls.
+ * result directly. Every other public method, apart from the dictionary overloads described below,
+ * has a SoapDocumentMethodAttribute with explicit element names and namespace. It packs its
+ * arguments into an object array, passes them to the inherited Invoke under its own method name,
+ * and casts the first element of the returned array to the declared type.
+ *
+ * The four bulk status setters also have an overload that takes a dictionary from URI to status.
+ * Those overloads carry no SOAP attribute. They split the dictionary by status and call the array
+ * form once for each distinct status. This partial class holds no state of its own, and its code
+ * requires no order of calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 
@@ -39,6 +45,17 @@
         }
         
         /// <summary>
+        /// Sets matrix versions to differing statuses: each key is a URI and each value the status
+        /// for that URI. The array form above is called once per distinct status, lowest status
+        /// first, and an empty dictionary results in no call.
+        /// </summary>
+        public void SetMatrixVersionsStatus(IDictionary<string, int> statusByUri) {
+            // There is deliberately no SoapDocumentMethodAttribute here. A dictionary cannot be
+            // mapped by XmlSerializer, and this overload is never a request of its own.
+            SetStatusPerUri(statusByUri, SetMatrixVersionsStatus);
+        }
+        
+        /// <summary>
         /// Bulk lookup by URI, served by CompositeService rather than by a SOAP request built in
         /// this class.
         /// </summary>
@@ -159,6 +176,16 @@
         }
         
         /// <summary>
+        /// Sets matrix dates to differing statuses, given as a dictionary from URI to status. The
+        /// array form above is called once per distinct status, lowest status first, and an empty
+        /// dictionary results in no call.
+        /// </summary>
+        public void SetMatrixDatesStatus(IDictionary<string, int> statusByUri) {
+            // The delegate type selects the array form, so this overload does not call itself.
+            SetStatusPerUri(statusByUri, SetMatrixDatesStatus);
+        }
+        
+        /// <summary>
         /// Returns strings rather than MatrixDate objects, and goes through CompositeService
         /// because the result is an array.
         /// </summary>
@@ -601,6 +628,16 @@
         }
         
         /// <summary>
+        /// Sets curve versions to differing statuses, given as a dictionary from URI to status.
+        /// The array form above is called once per distinct status, lowest status first, and an
+        /// empty dictionary results in no call.
+        /// </summary>
+        public void SetCurveVersionsStatus(IDictionary<string, int> statusByUri) {
+            // The delegate type selects the array form, so this overload does not call itself.
+            SetStatusPerUri(statusByUri, SetCurveVersionsStatus);
+        }
+        
+        /// <summary>
         /// Bulk curve-version fetch by URIs.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
@@ -695,6 +732,16 @@
         }
         
         /// <summary>
+        /// Sets curve dates to differing statuses, given as a dictionary from URI to status. The
+        /// array form above is called once per distinct status, lowest status first, and an empty
+        /// dictionary results in no call.
+        /// </summary>
+        public void SetCurveDatesStatus(IDictionary<string, int> statusByUri) {
+            // The delegate type selects the array form, so this overload does not call itself.
+            SetStatusPerUri(statusByUri, SetCurveDatesStatus);
+        }
+        
+        /// <summary>
         /// Returns strings for one curve URI via CompositeService.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
@@ -825,5 +872,22 @@
         public void DeleteCurves(int[] ids) {
             CompositeService.DeleteCurves(ids);
         }
+        
+        /// <summary>
+        /// Shared by the dictionary overloads of the bulk status setters. URIs with the same
+        /// status are passed to setStatus together, one call per distinct status. Nothing is
+        /// caught or undone here: if a call fails, the exception reaches the caller, the lower
+        /// statuses have already been sent and the higher ones are not sent.
+        /// </summary>
+        private static void SetStatusPerUri(IDictionary<string, int> statusByUri, System.Action<string[], int> setStatus) {
+            // A dictionary promises no enumeration order, so the groups are sorted by status to
+            // make the sequence of calls depend only on the contents.
+            var urisByStatus = statusByUri
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .OrderBy(sameStatus => sameStatus.Key);
+            foreach (var sameStatus in urisByStatus) {
+                setStatus(sameStatus.ToArray(), sameStatus.Key);
+            }
+        }
     }
 }
